The voucher code lookup in the member tracking controller is one long query literal in which the same select is written out six times, once per voucher table, differing only in the table name, label, SysId and MId. The result handling repeats itself in the same way. Adding or correcting a voucher kind means editing inside a large string, where a slip is easy to miss. State each voucher kind once, in one readable place, and simplify the code around it. The lookup must accept the same codes and return the same results as today, including null when there is no single match.

GetVoucherID carries its whole knowledge of voucher kinds inside one verbatim string. Six selects sit there joined by union all, and each has the same shape: the id column, a quoted label, a quoted SysId, a quoted MId, a table name, and the condition on code. Only four values vary from one branch to the next. The rest is copied text, and the copies have to stay in step by hand.

The cost shows when somebody wants to change the set. A new voucher kind means copying two lines, adding another union all in the right position and altering four values buried in SQL. If one of them is forgotten, for example an MId left over from the copied branch, the query still runs and simply reports the wrong kind for that voucher. Nothing in the present layout makes such a slip stand out, because the values never line up next to each other.

I want the varying part to be data and the constant part to be written once. So I describe a voucher kind with a small private class, VoucherSource, holding Table, Label, SysId and MId, and list the six kinds in a static array. The select text then exists in a single place, BuildVoucherSql, which formats one branch per entry and joins the branches. The list reads as a table, so comparing the SysId and MId of two kinds is a matter of looking down a column.

A plain array of string arrays would be shorter, but then the builder would refer to positions such as the third element, and swapping SysId with MId would be just as easy to do as it is now. Named members avoid that. Another option is to run one search per table and stop at the first hit, but that is a different lookup: it would mean several trips to the service, and it would lose the rule that a code found in two tables yields null. One query with a union keeps that rule intact.

The order of the entries follows the order of the present branches: RE_Retail, SA_SaleDelivery, SA_SaleInvoice, ME_MemberStorage, ME_IntegralForStorage, ME_IntegralForGift. Since a result is only used when there is exactly one row, order should not matter to the outcome, but keeping it makes the old and new queries easy to compare. The labels are copied exactly, because they are handed back under the voucher key and callers probably display them or compare against them.

The treatment of the code itself has to come across untouched. Today a null code becomes an empty string, each single quote is doubled, and the result replaces every {0} in the query. The builder does the same null handling and quote doubling first and then passes the text as a format argument. Take the input A'1: under the present lines all six conditions read code='A''1', and under the new ones they read code='A''1' as well. For null, both give code='' in every branch.

Moving from Replace to string.Format raises one question, namely braces in a code. Format only interprets placeholders in the template, not in the arguments, so a code such as X{1} lands in the condition as X{1}, which is also what Replace produces now. The joined branches are then concatenated into the outer select and not formatted a second time, so there is no later pass that could trip over such text.

The generated query is not the same string character for character. The present literal contains line breaks and deep indentation, while the new one uses single spaces between the parts. The columns, aliases, tables, conditions and the temp alias are the same, so the database is asked the same question. For the retail entry the branch comes out as select id as ID,'零售单' as voucher,'RE' as SysId,'RE10' as MId from RE_Retail where code='A100' when the code is A100.

The check after the search says the same thing in two halves: the count is zero, or it is greater than one. What it means is that the count is not one, so I write it that way. With zero rows both forms return null, with one row both go on to read it, and with two rows, say the same code in RE_Retail and SA_SaleDelivery, both return null. The comment above the check already explains this and stays true.

The copying of the row has its own small repetition: four Add calls that each name the same column twice, once as the key and once as the index. I list those names once in VoucherFields and loop over them, keeping the order ID, MId, voucher, SysId and the ToString call on each value. The empty-row case turns into an early return, which removes the else branch, and the dictionary can then be created just before it is filled instead of at the top, where it is wasted whenever null is returned.

Nothing changes for the client. The method keeps its name, its AjaxMethod attribute, its parameter and its return type, and the new members are private. The summary at the top of the file speaks of six voucher tables; that would go stale as soon as somebody extends the list, so I make it refer to VoucherSources. The comments about the union and the quote doubling move to the builder, where the code they describe now lives.

A test should pin the visible results more than the query text. With a stand-in for the member service whose search returns one row, the dictionary should hold exactly the four keys with string values; with zero or two rows, or one row without columns, the result should be null. It is also worth capturing the query passed to search for A'1 and checking that there are six branches, that each table appears once with its own label, SysId and MId, and that every condition carries the doubled quote. Whether ServiceFactory can be fed such a stand-in still has to be checked.

@@ -3,8 +3,8 @@
  * voucher code to its record. The grid query reads RelationPosition, SourceVoucherID and
  * SourceVoucherType from the query string. It passes these to the member service together with the
  * selected fields and an empty filter. Printing is disabled in the function bar. The AJAX lookup
- * searches six voucher tables by code and returns the ID, MId, label and SysId of the single
- * matching row.
+ * searches the tables listed in VoucherSources by code and returns the ID, MId, label and SysId
+ * of the single matching row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,29 @@
     [ClientObject("Ufida.T.AA.DR.Client.MemberDefaultAssociateTrackingController")]
     public class MemberDefaultAssociateTrackingController : VoucherAssociateControllerBase
     {
+        // A voucher table searched by GetVoucherID, with the values that tag its rows.
+        private class VoucherSource
+        {
+            public string Table;
+            public string Label;
+            public string SysId;
+            public string MId;
+        }
+
+        // The voucher kinds the lookup knows, in the order of the union branches.
+        private static readonly VoucherSource[] VoucherSources = new VoucherSource[]
+        {
+            new VoucherSource { Table = "RE_Retail", Label = "零售单", SysId = "RE", MId = "RE10" },
+            new VoucherSource { Table = "SA_SaleDelivery", Label = "销货单", SysId = "SA", MId = "SA04" },
+            new VoucherSource { Table = "SA_SaleInvoice", Label = "销售发票", SysId = "SA", MId = "SA05" },
+            new VoucherSource { Table = "ME_MemberStorage", Label = "会员储值单", SysId = "ME", MId = "ME26" },
+            new VoucherSource { Table = "ME_IntegralForStorage", Label = "积分转储值单", SysId = "ME", MId = "ME28" },
+            new VoucherSource { Table = "ME_IntegralForGift", Label = "积分兑换礼品", SysId = "ME", MId = "ME25" }
+        };
+
+        // Columns of the matching row that GetVoucherID returns, used as keys as well.
+        private static readonly string[] VoucherFields = new string[] { "ID", "MId", "voucher", "SysId" };
+
         protected override UFTable GetGridData()
         {
             IMember service = ServiceFactory.getService(typeof(IMember)) as IMember;
@@ -66,61 +89,41 @@
 
         }
 
+        // Each branch of the union reads one voucher table under the same code condition and tags
+        // its row with a fixed label, SysId and MId. One query therefore reports which kind of
+        // voucher owns the code.
+        private static string BuildVoucherSql(string voucherCode)
+        {
+            // Each single quote in the code is doubled so the text stays inside the quoted literal.
+            // For example, A'1 becomes A''1, and a null code becomes an empty string.
+            string code = (voucherCode ?? "").Replace("'", "''");
+            string[] branches = VoucherSources.Select(source => string.Format(
+                "select id as ID,'{0}' as voucher,'{1}' as SysId,'{2}' as MId from {3} where code='{4}'",
+                source.Label, source.SysId, source.MId, source.Table, code)).ToArray();
+            return "select id,voucher,SysId,MId from (" + string.Join(" union all ", branches) + ") temp";
+        }
+
 
         [AjaxMethod()]
         public Dictionary<string, object> GetVoucherID(string voucherCode)
         {
-            Dictionary<string, object> re = new Dictionary<string, object>();
-            // Each branch of the union reads one voucher table under the same code condition and
-            // tags its row with a fixed label, SysId and MId. One query therefore reports which
-            // kind of voucher owns the code.
-            string sql = @" select id,voucher,SysId,MId 
-                                from (
-                                select id as ID,'零售单' as voucher,'RE' as SysId,'RE10' as MId from RE_Retail
-                                where code='{0}'
-                                union all 
-                                select id as ID,'销货单' as voucher,'SA' as SysId,'SA04' as MId from SA_SaleDelivery
-                                where code='{0}'
-                                union all 
-                                select id as ID,'销售发票' as voucher,'SA' as SysId,'SA05' as MId from SA_SaleInvoice
-                                where code='{0}'
-                                union all 
-                                select id as ID,'会员储值单' as voucher,'ME' as SysId,'ME26' as MId from ME_MemberStorage
-                                where code='{0}'
-                                union all 
-                                select id as ID,'积分转储值单' as voucher,'ME' as SysId,'ME28' as MId from ME_IntegralForStorage
-                                where code='{0}'
-                                union all
-                                select id as ID,'积分兑换礼品' as voucher,'ME' as SysId,'ME25' as MId from ME_IntegralForGift
-                                where code='{0}'
-                                ) temp
-                                 ";
-            // Every {0} is replaced with the code, with each single quote doubled so the text
-            // stays inside the quoted literal. For example, A'1 becomes A''1, and a null code
-            // becomes an empty string.
-            sql = sql.Replace("{0}", (voucherCode ?? "").Replace("'", "''"));
+            string sql = BuildVoucherSql(voucherCode);
             IMember service = ServiceFactory.getService(typeof(IMember)) as IMember;
             UFDataTable dt = service.search(sql);
             // No match and more than one match both return null. For example, if the same code
             // exists in both the retail and the delivery table, the result is null, so a row comes
             // back only when exactly one voucher is found.
-            if (dt.Count == 0 || dt.Count > 1)
+            if (dt.Count != 1)
                 return null;
             UFDataRow row = dt[0];
-            // The returned values are strings keyed ID, MId, voucher and SysId. A row with no
-            // columns also gives null.
-            if (row.Count > 0)
-            {
-                re.Add("ID", row["ID"].ToString());
-                re.Add("MId", row["MId"].ToString());
-                re.Add("voucher", row["voucher"].ToString());
-                re.Add("SysId", row["SysId"].ToString());
-                return re;
-            }
-            else
-            {
+            // A row with no columns also gives null.
+            if (row.Count == 0)
                 return null;
-            }
+            // The returned values are strings keyed by the names in VoucherFields.
+            Dictionary<string, object> re = new Dictionary<string, object>();
+            foreach (string field in VoucherFields)
+                re.Add(field, row[field].ToString());
+            return re;
 
 
         }
